The height editor has no way to take an edit back. Move Up and Move Down snap every selected point to a whole level, so pressing Move Down after Move Up does not bring back heights that sat between levels. Reset Heights flattens the whole map with one click and cannot be reversed. Height editing should get undo and redo, both from the action menu and from the usual Ctrl+Z / Ctrl+Y keys. Each step should restore exact heights. The history should be dropped whenever the height map is replaced by a size change, a load or a new scenario.

Today every height change goes through MovePoints, plus the Reset Heights row. MovePoints reads each selected point's height with Grid2World(...).Y and converts it to a level by dividing by ZScale / HeightSteps. It rounds the level, steps it by one, clamps it to 0..HeightSteps and writes the result back with SetHeight. Nothing remembers what the height was before. Reset Heights calls SetHeightMap at the current size and throws away every height on the map. That is a lot of lost work for a single misclick on the action menu, whose rows also move around when the mode changes.

Reversing a move by hand is lossy because of the snapping. With a ZScale of 40 the level unit is 5. Take a point at height 12. It is level 2.4, rounds to 2, and Move Up stores 15. Move Down then reads level 3, steps to 2 and stores 10. The original 12 can never be reached again from the editor. A real undo has to store the exact height before the edit, not try to invert the level arithmetic.

So I record changes as data. A small private nested class, HeightChange, holds a grid Point, the old height and the new height. One undo step is a List<HeightChange> holding every point the action changed. The history is two lists of steps, undoSteps and redoSteps, with the most recent step last. Both live on the editor, are created in the constructor next to selectedPoints, and are only filled in height mode.

I considered taking a full copy of the height grid before every action. That would be simpler to restore, but MovePoints usually touches a handful of points and the 64 map has thousands. Per-point deltas keep Move Up and Move Down cheap. The same structure also covers Reset Heights, which is then simply a step with many entries. Storing old and new heights together also makes redo trivial, since it applies NewHeight where undo applies OldHeight.

MovePoints keeps its level arithmetic exactly as it is, and it still calls UpdateVertexBuffer after each point as its comment says. It now also builds a step, adding a HeightChange only when newHeight differs from oldHeight. A point already at the top level with height 40 moving up stays at 40 and records nothing. A point at 39 moving up rounds to level 8 and becomes 40, and that change is recorded. If the step ends up empty, for example with nothing selected, no undo entry is pushed. That keeps the undo count meaningful instead of filling it with no-ops.

Reset Heights moves into its own method. Before the rebuild it walks the grid with HeightMap.OnMap, x from 0 while OnMap(x, 0) holds and y from 0 while OnMap(x, y) holds. It stores each point's height in a Dictionary<Point, float>. After SetHeightMap it reads every point again and records those whose height changed. OnMap is already what AddPoint uses to decide which grid points exist, so the walk matches the editor's own idea of the grid. SetHeightMap probably replaces the height map object, so every read goes through scenario.Terrain.HeightMap again rather than through a cached reference. The size is unchanged in this path, so the recorded points remain valid for undo.

Recording goes through one helper, RecordHeightStep. It ignores empty steps, appends to undoSteps, drops the oldest step once the count passes MaxUndoSteps (32), and clears redoSteps. Clearing redo on a new edit is the usual rule: after branching off, the old future no longer applies. The cap keeps a long session of Reset Heights on a 64 map from holding thousands of entries per step indefinitely.

Undo pops the last step, applies its old heights and moves it to redoSteps. Redo does the reverse with the new heights and puts the step back on undoSteps. The redo list can only hold steps that came out of the undo list, so the cap cannot be exceeded that way. Applying a step sets each height with SetHeight and refreshes the vertex buffer once at the end, not per point. A reset step can touch the whole map, and one refresh after the loop is enough. Each point is checked with OnMap before it is written, so a stale point can never reach SetHeight.

Stale points should not occur anyway, because the history is cleared whenever the grid may change under it. There are three such cases. In NewScenario, which also runs on Clear Scenario and whenever the screen is enabled, the terrain is brand new. In the file menu's size row, SetHeightMap rebuilds the map at a different size and old grid coordinates mean nothing. In Load Scenario, LoadFromXML probably replaces the heights wholesale. Save leaves the heights alone, so it keeps the history.

For input, the height-mode action menu gains two rows after Reset Heights: "Undo (n)" at index 8 and "Redo (n)" at index 9, where n is the number of steps available. Appending them keeps every existing index stable. Draw mode stays at 1, tool at 2, moves at 3 and 4, clear at 5, the spacer at 6 and Reset Heights at 7. ClickHeightMenu gets matching cases 8 and 9, and the comments in ClickHeightMenu and UpdateAndDrawMenus that list the row indices are updated to include the new rows. Showing the counts in the labels tells the user whether a click will do anything without adding more state.

On the keyboard, KeyMouseHeight already reads R and F from GetDeltaKBState. Undo and redo follow the same pattern: Z or Y from the delta state while either Control key is held in the live Keyboard.GetState, which the prop editor already uses for Shift. Using the delta state means one press is one step, even though the mouse selection in this method reacts every frame. If both Z and Y are pressed together, undo wins, similar to how R wins over F today. These keys only work in height mode, because KeyMouseHeight is only reached there and only while the cursor is off the file and action menus.

Some things stay as they are. The selection in selectedPoints is not touched by undo or redo, so the user can undo a move and immediately redo it or move again on the same points. Prop, texture and start-point edits get no history. SetQuadTexture and AddProp give nothing to read back from here, so a faithful undo for them would need terrain-side support, and I am not faking it. Nothing in the saved scenario format changes.

A test should pin down several cases. Select one point at height 12 under a ZScale of 40, press Move Up and then Undo: the point must read 12 again, where today a Move Down would leave it at 10. Redo must give back 15. A fresh Move after an Undo must empty the redo count. Reset Heights followed by Undo must restore every changed point. Changing the size, loading or clearing must leave both labels at "(0)". Moving a point already at the top level must not increase the undo count.

@@ -94,12 +94,48 @@
         /// </summary>
         private ModelComponent selectedModel;
 
+        /// <summary>
+        /// One recorded height change of a single grid point, holding the height before and after
+        /// the edit so it can be applied in either direction.
+        /// </summary>
+        private class HeightChange
+        {
+            public Point Point;
+            public float OldHeight;
+            public float NewHeight;
+
+            public HeightChange(Point point, float oldHeight, float newHeight)
+            {
+                Point = point;
+                OldHeight = oldHeight;
+                NewHeight = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Most undo steps kept. When a new step would exceed this, the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 32;
+
+        /// <summary>
+        /// Height edits that can be undone, oldest first. Each entry is one Move Up, Move Down or
+        /// Reset Heights and holds every point whose height it changed.
+        /// </summary>
+        private List<List<HeightChange>> undoSteps;
+
+        /// <summary>
+        /// Steps taken back by undo, most recent last. Any new height edit empties this list.
+        /// </summary>
+        private List<List<HeightChange>> redoSteps;
+
         public ScenarioEditor(BrikWars game) : base(game)
         {
             BackgroundColor = Color.Black;
             CursorTextureName = "cursor";
 
             selectedPoints = new List<Point>();
+            undoSteps = new List<List<HeightChange>>();
+            redoSteps = new List<List<HeightChange>>();
         }
 
         private bool IsMode(string mode)
@@ -269,6 +305,9 @@
             scenario.Terrain.Enabled = Enabled;
             BWGame.Components.Add(scenario.Terrain);
             scenario.Terrain.SetStartingCamera();
+
+            // Recorded height edits refer to the terrain just replaced, so they are dropped.
+            ClearHeightHistory();
         }
 
         public override void Update(GameTime gameTime)
@@ -325,6 +364,8 @@
                             // size right away, instead of waiting for Clear Scenario.
                             sizeSelect.ClickNext();
                             scenario.Terrain.SetHeightMap(int.Parse(sizeSelect.CurrentOptionValue()), 100, HeightSteps * 5);
+                            // Grid coordinates of recorded edits do not carry over to a new size.
+                            ClearHeightHistory();
                         }
                         break;
                     case 2:
@@ -334,6 +375,8 @@
                         // used is always the one currently shown in the name row.
                         scenario.ScenarioFile = FileName;
                         scenario.LoadFromXML();
+                        // Loaded heights replace the map, so earlier edits cannot be undone.
+                        ClearHeightHistory();
                         }
                         break;
                     case 3:
@@ -467,8 +510,8 @@
         private void ClickHeightMenu(int select)
         {
             // Rows match the height-mode menu: 1 draw mode, 2 selection tool, 3 up, 4 down, 5
-            // clear selection, 6 spacer, 7 Reset Heights. Reset Heights rebuilds the height map at
-            // the current size.
+            // clear selection, 6 spacer, 7 Reset Heights, 8 Undo, 9 Redo. Reset Heights rebuilds
+            // the height map at the current size and is recorded as one undoable step.
             switch (select)
             {
                 case 1:
@@ -487,7 +530,13 @@
                     selectedPoints.Clear();
                     break;
                 case 7:
-                    scenario.Terrain.SetHeightMap(int.Parse(sizeSelect.CurrentOptionValue()), 100, HeightSteps * 5);
+                    ResetHeights();
+                    break;
+                case 8:
+                    UndoHeights();
+                    break;
+                case 9:
+                    RedoHeights();
                     break;
             }
         }
@@ -710,6 +759,18 @@
             {
                 MovePoints(GetDeltaKBState().IsKeyDown(Keys.R));
             }
+
+            // Ctrl+Z undoes and Ctrl+Y redoes one height step; with both keys pressed the step is
+            // undone.
+            bool control = Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl);
+            if (control && GetDeltaKBState().IsKeyDown(Keys.Z))
+            {
+                UndoHeights();
+            }
+            else if (control && GetDeltaKBState().IsKeyDown(Keys.Y))
+            {
+                RedoHeights();
+            }
         }
 
         private void AddPoint(Point point)
@@ -720,11 +781,19 @@
             }
         }
 
+        private float GetGridHeight(Point point)
+        {
+            return scenario.Terrain.HeightMap.Grid2World(point.X, point.Y).Y;
+        }
+
         private void MovePoints(bool isUp)
         {
+            // Every point whose height actually changes is recorded with its exact old height, so
+            // undo restores heights that sat between levels.
+            List<HeightChange> step = new List<HeightChange>();
             foreach (Point point in selectedPoints)
             {
-                float oldHeight = scenario.Terrain.HeightMap.Grid2World(point.X, point.Y).Y;
+                float oldHeight = GetGridHeight(point);
                 // Height is converted to a level by dividing by ZScale / HeightSteps, rounded,
                 // stepped by one and clamped to 0..HeightSteps. For example, with a ZScale of 40,
                 // a height of 12 is level 2.4, rounds to 2, and moving up stores 3 * 5 = 15.
@@ -744,7 +813,108 @@
                 scenario.Terrain.HeightMap.SetHeight(point.X, point.Y, newHeight);
                 // The vertex buffer is refreshed after every point rather than once per call.
                 scenario.Terrain.UpdateVertexBuffer();
-            }
+
+                if (newHeight != oldHeight)
+                {
+                    step.Add(new HeightChange(point, oldHeight, newHeight));
+                }
+            }
+            RecordHeightStep(step);
+        }
+
+        private void ResetHeights()
+        {
+            // Every grid point's height is kept before the rebuild so the whole reset can be
+            // undone as a single step.
+            Dictionary<Point, float> before = new Dictionary<Point, float>();
+            for (int x = 0; scenario.Terrain.HeightMap.OnMap(x, 0); x++)
+            {
+                for (int y = 0; scenario.Terrain.HeightMap.OnMap(x, y); y++)
+                {
+                    Point point = new Point(x, y);
+                    before[point] = GetGridHeight(point);
+                }
+            }
+
+            scenario.Terrain.SetHeightMap(int.Parse(sizeSelect.CurrentOptionValue()), 100, HeightSteps * 5);
+
+            List<HeightChange> step = new List<HeightChange>();
+            foreach (KeyValuePair<Point, float> entry in before)
+            {
+                if (!scenario.Terrain.HeightMap.OnMap(entry.Key.X, entry.Key.Y))
+                {
+                    continue;
+                }
+                float newHeight = GetGridHeight(entry.Key);
+                if (newHeight != entry.Value)
+                {
+                    step.Add(new HeightChange(entry.Key, entry.Value, newHeight));
+                }
+            }
+            RecordHeightStep(step);
+        }
+
+        private void RecordHeightStep(List<HeightChange> step)
+        {
+            // Steps that changed nothing are not kept, so the undo count only counts real edits.
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+        }
+
+        private void UndoHeights()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<HeightChange> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            ApplyHeightStep(step, true);
+            redoSteps.Add(step);
+        }
+
+        private void RedoHeights()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<HeightChange> step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            ApplyHeightStep(step, false);
+            undoSteps.Add(step);
+        }
+
+        private void ApplyHeightStep(List<HeightChange> step, bool undo)
+        {
+            // Writes the old heights for undo and the new heights for redo, then refreshes the
+            // vertex buffer once for the whole step.
+            foreach (HeightChange change in step)
+            {
+                if (!scenario.Terrain.HeightMap.OnMap(change.Point.X, change.Point.Y))
+                {
+                    continue;
+                }
+                scenario.Terrain.HeightMap.SetHeight(change.Point.X, change.Point.Y, undo ? change.OldHeight : change.NewHeight);
+            }
+            scenario.Terrain.UpdateVertexBuffer();
+        }
+
+        private void ClearHeightHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
 
@@ -820,7 +990,8 @@
 
             // The action menu is emptied and rebuilt each frame for the current mode. The blank
             // rows keep Reset Heights at index 7 and Reset Terrain at index 2, where the click
-            // handlers expect them.
+            // handlers expect them; Undo and Redo follow Reset Heights at indices 8 and 9 and show
+            // how many steps each can take.
             actionMenu.Clear();
             actionMenu.Add("< Mode > " + editMode.CurrentOptionText());
             if (IsMode(MODE_HEIGHT))
@@ -832,6 +1003,8 @@
                 actionMenu.Add("Clear Selection");
                 actionMenu.Add("");
                 actionMenu.Add("Reset Heights");
+                actionMenu.Add("Undo (" + undoSteps.Count + ")");
+                actionMenu.Add("Redo (" + redoSteps.Count + ")");
 
             }
             else if (IsMode(MODE_PROP))
